Loading a trend's appearance from XML accepts negative numbers for the grid, cursor and highlighted pen widths, and for the number of values and grid lines per value on both axes. A document that says an axis has -4 values, or a line is -2 wide, loads without complaint and leaves the appearance holding settings that cannot be drawn. Negative widths and counts should be treated like missing or unreadable ones, so each setting gets the fallback it already has for those cases. Zero and positive numbers must load exactly as they do today, and the XML layout must not change.

The XML load reads six kinds of whole number: the shared Width attribute that goes through LoadColorWidthStyle, the highlighted pen width, and NumberOfValues and GridLinesPerValue on each of the two axes. Every one has the same shape. If the attribute node is null or int.TryParse returns false, a fixed fallback is assigned; otherwise whatever TryParse produced stays in the field. Parsing is the only test that a number has to pass.

That is the cause of the problem. "-4" is a perfectly good integer, so TryParse succeeds and the fallback branch is skipped. None of these settings can sensibly be negative, since they are line widths in one group and counts of axis values or grid lines in the other. The present code guards against text that is not a number but not against a number that makes no sense for the setting.

Take NumberOfValues="-4" on the time axis. Today TryParse returns true, the condition is false, and m_numXValue ends up as -4. With the new rule the value is seen to be negative and the field becomes 6, the same result that "abc" or a missing attribute gives. Likewise Width="-2" on a cursor or grid element gives a width of -2 today and will give 1, which is already the fallback in that helper.

It matters because these numbers do not stay in this object. The time axis property code hands the same counts to the chart control and to the appearance together, and the plot area code does likewise with the grid and highlight widths. A negative number in a loaded appearance will therefore probably reach the chart at some point. How the control reacts to it is something I would still have to check, but stopping the number at the point where the document is read is better than relying on the control to refuse it.

The smallest fix would be another comparison in each of the six conditions. I prefer not to do that, because the same rule would then be spelled out six times, and the conditions are already split awkwardly over two or three lines. A small private static method that takes the attribute node and the fallback, and returns either the stored number or the fallback, states the rule once. Each caller then shows only its own attribute and its own default: 1 for Width, 2 for the highlight width, 6 and 3 for the time axis, 6 and 2 for the value axis.

I also considered throwing on a negative number. That does not fit the way this load behaves, since missing or unreadable attributes are quietly replaced and loading carries on. One bad width should not cost the user the rest of the appearance. Rejecting the values in the property setters would be a wider change still, affecting code that assigns them directly, and nothing in the load requires it.

Zero needs a deliberate decision. Zero grid lines per value can plausibly mean that no extra lines are wanted, and a zero width is commonly understood as the thinnest line. I cannot establish from the load that either is invalid, and today "0" loads as 0. So the check is strictly less than zero, and a zero in an existing document keeps its meaning. I do not add an upper limit either, because nothing here says what a sensible maximum would be.

The other inputs keep their results. A missing attribute gives the fallback before any parsing is attempted. Text such as "abc", or a number too large for an int, makes TryParse return false and gives the fallback too. The new method calls the same int.TryParse overload, so what counts as readable does not shift. The attribute names stay as they are, so no stored document needs converting. The one visible difference is that a document already holding a negative width or count now loads with the default in its place.

Two comments need attention alongside the logic. The one at the top of LoadColorWidthStyle says width falls back only when its attribute is missing or does not parse, which will no longer be the whole story. The one beside the time axis count describes TryParse leaving 0 in the field before the reset, and that detail disappears once the parsing happens on a local variable, so I give it a negative example as well. The remark about TryParse writing 0 into width goes away for the same reason.

A test should load a document with a negative number in each attribute and expect 1 for the grid and both cursor widths, 2 for the highlighted pen, 6 and 3 for the time axis, and 6 and 2 for the value axis. It should start from an instance whose properties hold other numbers, so that a value left untouched cannot pass for a fallback. A second case should use 0 and a positive number such as 5 and expect both back unchanged, which pins the boundary. A third with "abc" confirms that unreadable text still takes the same path.

@@ -1008,8 +1008,8 @@
 		{
 			// Results are written straight into the caller's fields through ref. The colour
 			// changes only when a Color child exists. Width falls back to 1 and style to Solid
-			// when their attribute is missing or does not parse, so an element with no attributes
-			// resets those two but keeps its colour.
+			// when their attribute is missing or does not parse, and width also when it is
+			// negative, so an element with no attributes resets those two but keeps its colour.
 			XmlNode nodeIn = node as XmlNode;
 
 			if ( nodeIn != null )
@@ -1026,13 +1026,7 @@
 				XmlNode nodeColorWidth = nodeIn.Attributes.GetNamedItem (
 					aaTrendAppearance.xmlAttribute_Width );
 
-				// int.TryParse assigns 0 to width when it fails, and the next line replaces that
-				// with 1.
-				if ( nodeColorWidth == null || !int.TryParse ( 
-					nodeColorWidth.Value, out width ) )
-				{
-					width = 1;
-				}
+				width = LoadWidthOrCount ( nodeColorWidth, 1 );
 
 				// Style
 				XmlNode nodeStyle = nodeIn.Attributes.GetNamedItem (
@@ -1051,6 +1045,27 @@
 		#endregion
 		#region Load Trend Appearance Properties
 
+		/// <summary>
+		/// Reads a line width or a count from an XML attribute
+		/// </summary>
+		/// <param name="attribute">attribute node, null when the attribute is missing</param>
+		/// <param name="defaultValue">value used when the attribute holds no usable number</param>
+		/// <returns>the stored number, or defaultValue</returns>
+		private static int LoadWidthOrCount ( XmlNode attribute, int defaultValue )
+		{
+			int value;
+
+			// A negative width or count has no meaning, so it is treated like text that does not
+			// parse. Zero is kept as stored.
+			if ( attribute == null || !int.TryParse ( attribute.Value, out value ) 
+				|| value < 0 )
+			{
+				return defaultValue;
+			}
+
+			return value;
+		}
+
 		// LoadTrendAppearanceProperties
 
 		/// <summary>
@@ -1152,12 +1167,7 @@
 							aaTrendAppearance.xmlAttribute_HighlightWidth );
 
 						// Falls back to 2, matching SetDefaultValues.
-						if ( nodeHighlightedPenWidth == null || !int.TryParse (
-							nodeHighlightedPenWidth.Value, out 
-							this.m_highlightWidth ) )
-						{
-							this.m_highlightWidth = 2;
-						}
+						this.m_highlightWidth = LoadWidthOrCount ( nodeHighlightedPenWidth, 2 );
 
 						// Highlighted Pen Color
 						XmlNode nodeHighlightedColor = nodeHighlightedPen.SelectSingleNode (
@@ -1226,23 +1236,14 @@
 						XmlNode nodeNoXValues = nodeXTimeAxis.Attributes.GetNamedItem (
 							aaTrendAppearance.xmlAttribute_NoofValues );
 
-						// Example: NumberOfValues="abc" fails to parse, TryParse leaves 0, and the
-						// value is reset to 6.
-						if ( nodeNoXValues == null || !int.TryParse ( 
-							nodeNoXValues.Value, out this.m_numXValue ) )
-						{
-							this.m_numXValue = 6;
-						}
+						// Example: NumberOfValues="abc" does not parse and NumberOfValues="-4" is
+						// negative, so both give 6.
+						this.m_numXValue = LoadWidthOrCount ( nodeNoXValues, 6 );
 
 						XmlNode nodeXGridLinesPerValue = nodeXTimeAxis.Attributes.GetNamedItem (
 							aaTrendAppearance.xmlAttribute_GridLinesPerValue );
 
-						if ( nodeXGridLinesPerValue == null || !int.TryParse (
-							nodeXGridLinesPerValue.Value, out 
-							this.m_gridLinesX ) )
-						{
-							this.m_gridLinesX = 3;
-						}
+						this.m_gridLinesX = LoadWidthOrCount ( nodeXGridLinesPerValue, 3 );
 
 						// Back Ground Label Color.
 						XmlNode nodeBLabelColor = nodeXTimeAxis.SelectSingleNode (
@@ -1286,24 +1287,14 @@
 						XmlNode nodeNoYValues = nodeYValueAxis.Attributes.GetNamedItem (
 							aaTrendAppearance.xmlAttribute_NoofValues );
 
-						if ( nodeNoYValues == null || !int.TryParse ( 
-							nodeNoYValues.Value, out 
-							this.m_numYValue ) )
-						{
-							this.m_numYValue = 6;
-						}
+						this.m_numYValue = LoadWidthOrCount ( nodeNoYValues, 6 );
 
 						XmlNode nodeYGridLinesPerValue = nodeYValueAxis.Attributes.GetNamedItem (
 							aaTrendAppearance.xmlAttribute_GridLinesPerValue );
 
 						// Grid lines per value default to 2 on the value axis but 3 on the time
 						// axis.
-						if ( nodeYGridLinesPerValue == null || !int.TryParse (
-							nodeYGridLinesPerValue.Value, out 
-							this.m_gridLinesY ) )
-						{
-							this.m_gridLinesY = 2;
-						}
+						this.m_gridLinesY = LoadWidthOrCount ( nodeYGridLinesPerValue, 2 );
 
 						// Value Axis Label Enumeration
 						XmlNode nodeYLabelEnumeration = nodeYValueAxis.Attributes.GetNamedItem (
